CastAndCopyResult can only copy into result types that have a public parameterless constructor. A result class that needs a value at construction cannot be a target at all, and the attempt ends in a ServiceHelperException. Callers should be able to supply the empty target instance themselves, with the same copying and the same error wrapping. Existing calls must behave exactly as they do today.

All the public overloads hand off to one private routine, and that routine obtains its target in a single way: Activator.CreateInstance(returnType), cast to IResult. As its own comment says, this needs a public parameterless constructor. Nothing after that step depends on how the instance was made, since SetResult works on any IResult and the cast back to T on any instance that is a T. The limit therefore comes from the creation step alone, and only that step has to become replaceable.

Take a result class TitledResult whose only constructor takes a string. Today CastAndCopyResult<IResult, TitledResult>(source) reaches Activator.CreateInstance, which throws MissingMethodException, and the caller gets a ServiceHelperException. With a new overload the caller passes () => new TitledResult("summary") as a second argument; the routine calls it, runs SetResult(source) on that object and returns it as an IResult. By contrast, passing typeof(object) as the target gives an OxInvalidCastException naming System.Object now, and still does afterwards, because the cast to IResult stays in the same place inside the try.

I considered accepting an array of constructor arguments and forwarding it to Activator.CreateInstance. That would still exclude types built by a static method, and a wrong argument list would only show up at run time. A delegate returning ReturnType lets the compiler check both the construction and the IResult constraint. I keep ReturnType as a generic argument so the invalid cast message can still name a type. The private routine takes a Func<object>, and the reflection path becomes a thin private method that passes Activator.CreateInstance as the delegate. ReturnType is not constrained to reference types, so delegate variance does not apply, and I wrap the caller's delegate in a lambda instead of converting it.

Timing matters for errors. The delegate runs inside the try, after the null checks, so a null result never triggers construction and a null returnType is still rejected before Activator sees it. A null factory, or one that returns null, fails with a NullReferenceException inside the try and so becomes a ServiceHelperException like any other unexpected failure. One difference deserves a comment: an InvalidCastException thrown by the factory itself is reported as an OxInvalidCastException, whereas Activator wraps a constructor's exception in a TargetInvocationException first. The existing one-type-argument call in InnerURLServices, which passes typeof(T), still binds to the Type overload, because the new one takes two type arguments.

The header comment speaks of three overloads and creation by reflection only, so it has to be reworded. Tests should pin down that the returned object is the very instance the factory produced, that SetResult received the source, that the factory is not called for a null result, and that a factory exception arrives as the inner exception of a ServiceHelperException. A reflection case with typeof(object) should guard the old path.

@@ -1,9 +1,9 @@
 /*
- * Makes a copy of a result as a different IResult implementation: the three public
- * CastAndCopyResult overloads take the target type from a generic argument, a Type or a method
- * description, and all hand off to one private routine. That routine creates an empty instance of
- * the target type by reflection, copies the source result into it with SetResult, and casts the
- * copy back to the caller's type T.
+ * Makes a copy of a result as a different IResult implementation: the public CastAndCopyResult
+ * overloads take the target type from a generic argument, a Type or a method description, and all
+ * hand off to one private routine. That routine obtains an empty instance of the target type, by
+ * reflection or from a factory given by the caller, copies the source result into it with
+ * SetResult, and casts the copy back to the caller's type T.
  */
 using Ox.Framework.Sys.Utils;
 using Ox.Sys.ModelException;
@@ -21,13 +21,22 @@
     public static class ServiceHelper
     {
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor on returnType. An
-        /// InvalidCastException appears when that type is not an IResult or the new instance is not
-        /// a T. The catch turns it into an OxInvalidCastException naming the type. Every other
-        /// exception becomes a ServiceHelperException, including the two OxArgumentNullException
-        /// checks below, because they are thrown inside the try.
+        /// Activator.CreateInstance needs a public parameterless constructor on returnType. It only
+        /// runs once the null checks of the common routine have passed.
         /// </summary>
         private static T InnerCastAndCopyResult<T>(T result, Type returnType) where T : IResult
+        {
+            return InnerCastAndCopyResult<T>(result, returnType, () => Activator.CreateInstance(returnType));
+        }
+
+        /// <summary>
+        /// Copies the result into the instance given by createInstance. An InvalidCastException
+        /// appears when that instance is not an IResult or not a T, or when createInstance throws
+        /// one itself. The catch turns it into an OxInvalidCastException naming returnType. Every
+        /// other exception becomes a ServiceHelperException, including the two
+        /// OxArgumentNullException checks below, because they are thrown inside the try.
+        /// </summary>
+        private static T InnerCastAndCopyResult<T>(T result, Type returnType, Func<object> createInstance) where T : IResult
         {
             try
             {
@@ -41,7 +50,7 @@
                     throw new OxArgumentNullException("returnType");
                 }
 
-                IResult r = (IResult)Activator.CreateInstance(returnType);
+                IResult r = (IResult)createInstance();
                 r.SetResult(result);
                 return (T)r;
             }
@@ -64,6 +73,16 @@
         }
 
         /// <summary>
+        /// Convertir et copier un resultat dans l'instance fournie par factory, pour les types
+        /// sans constructeur public par defaut.
+        /// </summary>
+        public static T CastAndCopyResult<T, ReturnType>(T result, Func<ReturnType> factory) where T : IResult where ReturnType : IResult
+        {
+            // The lambda keeps a null factory failing inside the try, so it is wrapped too.
+            return InnerCastAndCopyResult<T>(result, typeof(ReturnType), () => factory());
+        }
+
+        /// <summary>
         /// Convertir et copier un resultat.
         /// </summary>
         public static T CastAndCopyResult<T>(T result, Type returnType) where T : IResult
